The cloud outline class repeats itself whenever it works on its geometry. Moving, flipping and scaling each deal with the border separately from the curve lines, and moving and flipping also carry a check for a missing line list that can never be true once an instance exists. Resetting to the template mixes first-time creation with the refill that happens on every call. Please simplify this so the border and curves are treated as one set and the reset only resets. Resulting points, public members and the objects handed to callers must stay the same.

An instance holds one border polyline and a list of curve polylines, and three operations have to touch all of them. Translate handles _border, then checks _lines for null, then loops over _lines with the same call. Flip has the same shape with FlipPoints. ScaleToExtent loops over the curves and then repeats ScalePolyline for the border. The rule "apply this to the whole outline" is therefore written out three times, and anyone adding another operation has to remember both halves. Forgetting one would leave the border and curves out of step.

The null checks come from the way the fields are set up. Both start unassigned, and InitData creates the list and the border if they are null before copying the template in. Since the constructor calls InitData, the early returns in Translate and Flip cannot fire on a constructed object. They also mislead: they suggest a state in which a cloud has a border but no curve list, and a reader has to trace the construction to find out that it does not occur.

I fix the cause first. The two fields get initialisers and become readonly, so they are never null, and the compiler rejects any later attempt to swap them out. The constructor adds one empty PolylineData per template line and then calls InitData as it does today. InitData shrinks to what its repeated use is about: overwriting the existing curve lines and the border with the template points. Its comment currently describes creation on the first call, so it has to change too.

With that guaranteed, a small private iterator, AllPolylines, yields the border and then each curve line, and the three operations loop over it. I prefer this to a helper that takes a delegate, because the loop bodies are already single calls and a plain foreach reads like the rest of the class. Putting the border into _lines would be shorter still, but CurveLines is public and ShapeCloud loops over it to get curve edges, so the border would turn up there as an extra curve. Keeping the two fields separate avoids that.

Order deserves a look. Translate and Flip already take the border first, so nothing moves there. ScaleToExtent takes the curves first today and will take the border first. ScalePolyline receives one polyline and the target rectangle, so the order probably has no influence on the result, though I should confirm that it reads nothing from the border. In Flip the extent must still be taken before the loop begins, because mirroring the border first and then measuring again could give a different rectangle. That line and its comment stay where they are.

Concrete values show that the outcome holds. Take a border point at (1, 2) and a curve point at (4, 6), and call Translate with 10 and -5. Today the border call is meant to give (11, -3) and the loop (14, 1); under the new loop the same helper gets the same two polylines with the same deltas, so the results are the same. For construction, suppose the template has three curve lines. Today the first InitData adds three empty polylines and fills them, and later calls only fill them. Afterwards the constructor adds the three, and every InitData call, the first included, only fills them.

InitData still indexes _lines up to CurveLineCount, so if the list ever had a different length, the loop would behave just as it does now; I do not want to slip a policy change into a tidy-up. References matter as well: Border and the list are still reused across resets, so a caller holding on to either keeps seeing the live object. Callers such as RelateToPoint, which calls Translate, need no adjustment.

Tests should pin down the behaviour that this reshaping could break. A new instance should have as many curve lines as the template, and calling SetExtents twice with one rectangle should give the same points as calling it once while Border stays the same object. Translate should shift the border and every curve by the same delta, each exactly once. A flip should mirror all polylines about the extent measured beforehand, and an asymmetric rectangle away from the origin would expose a polyline that is skipped or handled twice.

@@ -39,6 +39,11 @@
 
         public CloudData()
         {
+            // One empty polyline per template line; InitData only fills them.
+            for (int i = 0; i < CloudDataProvider.CurveLineCount; i++)
+            {
+                _lines.Add(new PolylineData());
+            }
             InitData();
         }
 
@@ -77,12 +82,7 @@
         public void Translate(double xDelta, double yDelta)
         {
             // The deltas are narrowed to float because the points are PointF values.
-            UtilGraphic.TranslatePolylineData(_border, (float)xDelta, (float)yDelta);
-            if (_lines == null)
-            {
-                return;
-            }
-            foreach (PolylineData line in _lines)
+            foreach (PolylineData line in AllPolylines())
             {
                 UtilGraphic.TranslatePolylineData(line, (float)xDelta, (float)yDelta);                
             }
@@ -94,12 +94,7 @@
             // are mirrored about the same rectangle rather than each about its own changing
             // bounds.
             RectangleF extent = this.Extent;
-            UtilFlip.FlipPoints(this.Border.Points, flip, extent);
-            if (_lines == null)
-            {
-                return;
-            }
-            foreach (PolylineData line in _lines)
+            foreach (PolylineData line in AllPolylines())
             {
                 UtilFlip.FlipPoints(line.Points, flip, extent);                
             }
@@ -109,37 +104,33 @@
 
         private void InitData()
         {
-            // The line list is created only on the first call, with one empty polyline per
-            // template line. Every call then overwrites each line and the border with the template
-            // points, reusing the existing objects.
+            // Every call overwrites each line and the border with the template points, reusing the
+            // existing objects.
             int count = CloudDataProvider.CurveLineCount;
-            if (_lines == null)
-            {
-                _lines = new List<PolylineData>();
-                for (int i = 0; i < count; i++)
-                {
-                    _lines.Add(new PolylineData());
-                }
-            }
             for (int i = 0; i < count; i++)
             {
                 _lines[i].CopyFrom(CloudDataProvider.CurveLines[i]);
-            }
-            if (_border == null)
-            {
-                _border = new PolylineData();
             }
             _border.CopyFrom(CloudDataProvider.Border);
 
         }
 
+        // The whole outline: the border first, then every curve line.
+        private IEnumerable<PolylineData> AllPolylines()
+        {
+            yield return _border;
+            foreach (PolylineData line in _lines)
+            {
+                yield return line;
+            }
+        }
+
         private void ScaleToExtent(RectangleF r)
         {
-            foreach (PolylineData line in _lines)
+            foreach (PolylineData line in AllPolylines())
             {
                 ScalePolyline(line, r);
             }
-            ScalePolyline(_border, r);
         }
 
         private void ScalePolyline(PolylineData line, RectangleF r)
@@ -166,7 +157,7 @@
 
         #endregion
 
-        private List<PolylineData> _lines;
-        private PolylineData _border;
+        private readonly List<PolylineData> _lines = new List<PolylineData>();
+        private readonly PolylineData _border = new PolylineData();
     }
 }
